A configured hostname is looked up once and its first IPv4 answer is then used for as long as the program runs. If the host later gets another address, its neighbour entry keeps pointing at the old one, and can show the MAC of whichever device took that address over.

Entries for hostnames should follow the host within minutes, and promptly after the PC changes network. A host with several IPv4 addresses should match on whichever one the PC has actually talked to. Names that fail to resolve should be retried at growing intervals, not on every sweep. IP literals and the reported format stay as they are.

The neighbour section rests on one question per configured host: which IPv4 address does it answer on now? For an IP literal the answer is the literal itself. For a hostname it comes from `ResolvedHosts`, which `BeginResolve` fills in the background. Once a name has an entry there, the `else if` branch takes it on every later sweep and `BeginResolve` is never reached for that name again. The doc comment says as much: hostnames resolve once and are then plain ARP reads.

That is fine for a machine with a fixed address, but people configure a hostname instead of an IP largely because the address may move. Say a name first resolves to the address ending in .20, and the ARP table pairs .20 with MAC A. Later the host gets .35 and another device takes .20 with MAC B. Under the present lines `resolved[host]` is still .20, the ARP read for .20 yields MAC B, and the entry for that name now carries a different machine's MAC. Only a restart clears it, because `ResolvedHosts` lives in memory.

The opposite case is awkward too. When a lookup throws or has no IPv4 answer, nothing is stored, `Resolving` is cleared in the `finally`, and the next sweep lands in the last `else` and asks again. A misspelt or retired name therefore costs a lookup on every sweep where the previous one has finished, without end. The code treats success as permanent and failure as if it never happened, and neither is right.

There is a third gap in the same spot. `FirstOrDefault` keeps one address even if the name has several. If a host answers on .20 and .35 and this PC only ever talks to .35, the first answer may be .20, which is not in the ARP table, so no match can be made although the table holds one. The order of answers can also vary between lookups, so once I look names up repeatedly, taking the first one would make the entry hop between addresses.

So I want to remember an outcome per hostname instead of a bare address: the addresses it answered with, when the next lookup is due, how many attempts in a row have failed, and which network the question was asked on. I call it `HostLookup`. It replaces `ResolvedHosts`, and the decisions about it go into `NetworkInventoryRules`, since that class is documented as the pure rules with no OS calls. Only the DNS call, the clock and the lock stay in `NetworkInventory`.

A successful lookup stands for ten minutes. That is short enough for an entry to catch up with a moved host and long enough that sweeps remain ARP reads nearly all the time. A failed one is retried after 15 seconds, and the wait doubles with each further failure up to the same ten minutes: 15, 30, 60, 120, 240 and 480 seconds, then 600 from the seventh failure on. A failure does not throw away earlier addresses, so a short DNS outage does not blank a host that was known a moment ago.

Ten minutes is too slow when the PC itself moves, for example from a cable to a different wireless network, because the same name may mean another address there. I could subscribe to the platform's network change events, but that adds a second source of timing to code that otherwise runs on the sweep. `BuildBlock` has already read the adapters just before it asks for neighbours, so I pass them on and derive a scope string from the active ones: name, IPv4 addresses, gateways and DNS servers. A lookup made under another scope is due at once, and the count of failures starts over.

The scope also settles a race. A lookup may start on one network and finish after the switch. `BeginResolve` stores the scope it was started with, not the one that holds when the answer arrives, so the next sweep sees a mismatch and asks again. `Resolving` still allows only one lookup per name at a time, so a change of network cannot pile up tasks for a slow name.

Choosing among several answers needs a rule that is stable. If the last known address is still among the answers and is in the ARP table, I stay with it, whatever order the answers came in. Otherwise I take the first answer the table knows, and if it knows none, simply the first answer. With no answers at all, the last known address is used, which is what happens today for a name that is not resolved yet. To make that choice the ARP table has to be read before the loop instead of after it.

Running the earlier example through the new lines: once the ten minutes are up the name is looked up and answers .35. If .35 is in the ARP table with MAC A, the entry becomes .35 with MAC A. If it is not there yet, .35 is still handed to `MergeNeighbors`, which by its own comment keeps the prior entry for an unobserved host. That prior entry can now belong to an address the host has left, which could hardly arise while an address was fixed for the whole run, so the comment should say so.

I accept a remaining window. Between the move and the next lookup, and during the first sweeps after a start while the lookup is pending, the old address is still matched against the ARP table and can pick up a stranger's MAC. Refusing to match until a lookup confirms the address would close that, but it would also freeze the MAC of every host whose name does not resolve at the moment. A window of minutes that corrects itself once the new address is observed is the better trade. The platform's own resolver cache probably adds a little delay as well.

For the due time I use `Environment.TickCount64`, not the wall clock. If due times were stored in UTC and someone set the clock back by a day, no name would be looked up again for a day. Time since boot does not have that problem, and the rules just take a `TimeSpan`, so they can be tested with made-up values. Nothing about lookups is saved to disk, so a counter that restarts with the machine does no harm.

Hosts taken out of the configuration should not keep their lookup. I drop those entries at the start of each sweep, so a name that is removed and added again later starts with a fresh question. A lookup still in flight for a removed name may write its result afterwards, and the following sweep clears that. The signatures that other code uses stay as they are: `ReadAdapters`, which the remote diagnostics service calls, and the scan helpers the network scanner relies on are not involved. `UpdateNeighbors` is private, so its extra parameter concerns only `BuildBlock`.

Tests can cover the rules without any network. `LookupDue` should be true for no lookup, for a different scope and exactly at the due time, and false just before it. `NextLookup` should keep old addresses on an empty answer, raise the failure count within one scope and restart it at 1 in another. `RetryDelay` should give 15 seconds for one failure, 480 for six and 600 for seven and beyond. `PickAddress` should keep an observed last known address when the answers are reordered, prefer an observed second answer over an unobserved first one, and return the last known address when there are no answers.

@@ -14,7 +14,9 @@
 /// Interfaces, routes and the ARP cache are read locally; no pings are sent
 /// to configured hosts. The neighbour section turns the configured host
 /// <b>IPs</b> (or hostnames) into MAC matches by reading what the machine
-/// learned when it last talked to them.
+/// learned when it last talked to them. Hostnames are looked up again from
+/// time to time and after a change of network, so an entry follows its host
+/// to a new address.
 /// </summary>
 public static class NetworkInventory
 {
@@ -22,7 +24,8 @@
     private const int MaxNeighbors = 64;
 
     private static readonly object Lock = new();
-    private static readonly Dictionary<string, string> ResolvedHosts = new(StringComparer.OrdinalIgnoreCase);
+    // Latest lookup per configured hostname; IP literals never get one.
+    private static readonly Dictionary<string, NetworkInventoryRules.HostLookup> Lookups = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Resolving = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, Neighbor>? _sticky;
 
@@ -39,7 +42,7 @@
     public static (Dictionary<string, object?> block, string changeHash) BuildBlock(IReadOnlyList<string> configuredHosts)
     {
         var adapters = ReadAdapters();
-        var neighbors = UpdateNeighbors(configuredHosts);
+        var neighbors = UpdateNeighbors(configuredHosts, adapters);
 
         var block = new Dictionary<string, object?>
         {
@@ -153,36 +156,51 @@
     /// <summary>
     /// Track where each configured host answers and whose MAC that is. Pure LAN
     /// stays on the sweep cadence: IP literals need no name lookup, hostnames
-    /// resolve once in the background and are then plain ARP reads.
-    /// </summary>
-    private static Dictionary<string, Neighbor> UpdateNeighbors(IReadOnlyList<string> configuredHosts)
+    /// are looked up in the background, one lookup per name at a time, and the
+    /// sweeps in between are plain ARP reads.
+    /// </summary>
+    private static Dictionary<string, Neighbor> UpdateNeighbors(
+        IReadOnlyList<string> configuredHosts, IReadOnlyList<ReportedAdapter> adapters)
     {
         lock (Lock)
         {
             _sticky ??= LoadSticky();
 
-            // The IP each configured host currently answers for. Hostnames not
-            // resolved yet fall back to their last known address, if any.
+            var hosts = configuredHosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // A host that left the configuration starts afresh if it comes back.
+            foreach (var gone in Lookups.Keys.Except(hosts, StringComparer.OrdinalIgnoreCase).ToList())
+                Lookups.Remove(gone);
+
+            var observed = IpHelper.ReadArpTable();
+            var scope = NetworkInventoryRules.LookupScope(adapters);
+            var now = Uptime;
+
+            // The IP each configured host currently answers for. While a lookup
+            // is running, the answers of the one before stand; hostnames without
+            // any fall back to their last known address, if any.
             var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var host in configuredHosts.Where(h => !string.IsNullOrWhiteSpace(h)).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var host in hosts)
             {
                 if (IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     resolved[host] = ip.ToString();
+                    continue;
                 }
-                else if (ResolvedHosts.TryGetValue(host, out var address))
-                {
+
+                Lookups.TryGetValue(host, out var lookup);
+                if (NetworkInventoryRules.LookupDue(lookup, scope, now))
+                    BeginResolve(host, scope);
+
+                var lastKnown = _sticky.TryGetValue(host, out var last) ? last.Address : null;
+                var address = NetworkInventoryRules.PickAddress(
+                    lookup?.Addresses ?? Array.Empty<string>(), lastKnown, observed);
+                if (address != null)
                     resolved[host] = address;
-                }
-                else
-                {
-                    BeginResolve(host);
-                    if (_sticky.TryGetValue(host, out var last))
-                        resolved[host] = last.Address;
-                }
-            }
-
-            var observed = IpHelper.ReadArpTable();
+            }
+
             var updated = NetworkInventoryRules.MergeNeighbors(_sticky, resolved, observed);
 
             if (!SameEntries(_sticky, updated))
@@ -194,20 +212,32 @@
         }
     }
 
-    private static void BeginResolve(string host)
+    // Time since boot, so that setting the clock cannot postpone a lookup.
+    private static TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    private static void BeginResolve(string host, string scope)
     {
         if (!Resolving.Add(host)) return;
         _ = Task.Run(async () =>
         {
+            var answers = new List<string>();
             try
             {
-                var addr = (await Dns.GetHostAddressesAsync(host))
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (addr != null)
-                    lock (Lock) ResolvedHosts[host] = addr.ToString();
-            }
-            catch { }
-            finally { lock (Lock) Resolving.Remove(host); }
+                answers.AddRange((await Dns.GetHostAddressesAsync(host))
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.ToString())
+                    .Distinct());
+            }
+            catch { /* no answers: counts as a failed lookup below */ }
+
+            lock (Lock)
+            {
+                Resolving.Remove(host);
+                // Filed under the scope it was asked in: if the network changed
+                // meanwhile, the next sweep finds it outdated and asks again.
+                Lookups.TryGetValue(host, out var previous);
+                Lookups[host] = NetworkInventoryRules.NextLookup(previous, answers, scope, Uptime);
+            }
         });
     }
 
@@ -258,6 +288,22 @@
 
     private static readonly System.Text.RegularExpressions.Regex FilterInstanceSuffix =
         new(@"-\d{4}$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>How long a hostname's answers stand before it is looked up again.</summary>
+    public static readonly TimeSpan LookupRefresh = TimeSpan.FromMinutes(10);
+
+    /// <summary>Wait after a first failed lookup; see <see cref="RetryDelay"/>.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Where the lookups of one hostname stand: the latest IPv4 answers, the
+    /// network they were asked on, failures in a row and when to ask again.
+    /// </summary>
+    public sealed record HostLookup(
+        IReadOnlyList<string> Addresses,
+        string Scope,
+        int Failures,
+        TimeSpan Due);
 
     /// <summary>
     /// Report-worthy: physical transport, not virtual. Any adapter is
@@ -313,6 +359,49 @@
     public static string? FormatMac(byte[]? bytes)
         => bytes == null || bytes.Length == 0 ? null : string.Join("-", bytes.Select(b => b.ToString("X2")));
 
+    /// <summary>
+    /// The network a lookup is made on. With another own address, gateway or
+    /// DNS server the same name may have other answers.
+    /// </summary>
+    public static string LookupScope(IReadOnlyList<ReportedAdapter> adapters)
+        => string.Join(";", adapters
+            .Where(a => a.Up)
+            .OrderBy(a => a.Name, StringComparer.Ordinal)
+            .Select(a => string.Join("|",
+                a.Name,
+                string.Join(",", a.Ipv4.Select(ip => $"{ip.Address}/{ip.PrefixLength}")),
+                string.Join(",", a.Gateways),
+                string.Join(",", a.DnsServers))));
+
+    /// <summary>Whether a hostname has to be looked up now.</summary>
+    public static bool LookupDue(HostLookup? latest, string scope, TimeSpan now)
+        => latest == null || latest.Scope != scope || now >= latest.Due;
+
+    /// <summary>
+    /// Fold a finished lookup into the one before. No answers means it failed:
+    /// the earlier addresses stay and the next attempt waits longer.
+    /// </summary>
+    public static HostLookup NextLookup(
+        HostLookup? previous, IReadOnlyList<string> answers, string scope, TimeSpan now)
+    {
+        if (answers.Count > 0)
+            return new HostLookup(answers, scope, 0, now + LookupRefresh);
+
+        // Failures on another network say nothing about this one.
+        var failures = previous != null && previous.Scope == scope ? previous.Failures + 1 : 1;
+        return new HostLookup(
+            previous?.Addresses ?? Array.Empty<string>(), scope, failures, now + RetryDelay(failures));
+    }
+
+    /// <summary>Doubles with each failure in a row, up to <see cref="LookupRefresh"/>.</summary>
+    public static TimeSpan RetryDelay(int failures)
+    {
+        var delay = FirstRetry;
+        for (var i = 1; i < failures && delay < LookupRefresh; i++)
+            delay += delay;
+        return delay < LookupRefresh ? delay : LookupRefresh;
+    }
+
     /// <summary>Network address and scan prefix (at least /24); null for unusable IPv4.</summary>
     public static (IPAddress Network, int ScanPrefix)? ScanRange(IPAddress address, int prefix)
     {
@@ -339,8 +428,9 @@
 
     /// <summary>
     /// Resolved configured hosts take the observed ARP entry for their answer
-    /// IP. Unobserved hosts keep the prior entry; unresolved hostnames do not
-    /// appear even if an old value is in the sticky store.
+    /// IP. Unobserved hosts keep the prior entry, even one for an address they
+    /// have since left; unresolved hostnames do not appear even if an old value
+    /// is in the sticky store.
     /// </summary>
     public static Dictionary<string, Neighbor> MergeNeighbors(
         IReadOnlyDictionary<string, Neighbor> sticky,
@@ -357,6 +447,24 @@
                 updated[configured] = previous;
         }
         return updated;
+    }
+
+    /// <summary>
+    /// The address to match for a hostname. An observed last known address is
+    /// kept while the name still answers with it, so the order of the answers
+    /// cannot make an entry flip; otherwise the first observed answer wins.
+    /// Without answers the last known address is all there is.
+    /// </summary>
+    public static string? PickAddress(
+        IReadOnlyList<string> answers,
+        string? lastKnown,
+        IReadOnlyDictionary<string, string> observed)
+    {
+        if (answers.Count == 0)
+            return lastKnown;
+        if (lastKnown != null && answers.Contains(lastKnown) && observed.ContainsKey(lastKnown))
+            return lastKnown;
+        return answers.FirstOrDefault(a => observed.ContainsKey(a)) ?? answers[0];
     }
 
     /// <summary>Stable fingerprint of the report-time values that decide the cadence.</summary>
